The audit record for an applied inventory operation names every source stock entry, even those that were never closed because their record had moved on to another UUID. Someone reconciling stock cannot tell what was really consumed, or how much. The audit should say which sources were closed and with what quantity, and which were left alone and why, while keeping what it reports today.

For inventory operations the code first records the entries the outcome returned, then walks `meta.SourceList` and closes each source, but only while its current record still has the expected UUID. The `mercury.inventory.applied` audit afterwards ignores how that walk went: `sources` is just every GUID from `meta.SourceList`, and the comment above it admits as much. The closing record is written with `Quantity = 0`, so the audit says nothing about the amount that was consumed either. All of this is known inside the loop and then dropped.

I want to collect the result while looping and pass it to the same audit call. Recomputing it afterwards would be worse: by then the closed entries already stand at zero, and a second lookup could see a different state from the one the decision was made on. I keep `disposition` and `sources` exactly as they are and add `closed` and `untouched` beside them, so anything that reads the existing fields still finds them. A separate audit event per skipped source is another option, but it would scatter one operation over several records.

A bare list of skipped GUIDs would mislead, though. Because the returned entries are stored before the sources are examined, a source whose GUID receives a new UUID from this very outcome fails the UUID comparison quite legitimately. That is a different situation from a record changed by something else. So each untouched source gets a reason: `missing` when there is no current record, `replaced` when the current UUID belongs to one of the outcome's own entries, and `changed` otherwise. The UUID found is included as well, and is null for a missing record. This relies on `Normalized` leaving the entry UUID alone, which it probably does but which still has to be checked.

Take two sources: A expected at `u1` and currently at `u1` with quantity 40, and B expected at `u2` but currently at `u9`. Today the audit gives `sources` as A and B, with no hint that only A was closed. With the new fields, `closed` holds A, `u1` and 40, while `untouched` holds B, `u2`, `u9` and a reason: `replaced` if the outcome returned `u9`, `changed` if it did not. The quantity comes from `current`, which the `with` expression copies rather than modifies, so it is the amount before closing. If the same outcome is applied again and the record still has its UUID, the source is closed again and the quantity reads 0, which is truthful.

Which entries are closed, and what is written for them, does not change. Both lists hold `object` because their items are anonymous shapes used only for the audit. A test should pin down one source for each of the four results, check the quantity before closing, and confirm that `sources` still lists every GUID. An operation with no sources should give two empty lists.

@@ -235,7 +235,10 @@
                 }
 
                 // A source is closed only while its current record still has the expected UUID. If
-                // the GUID now points to a different UUID, that record is left untouched.
+                // the GUID now points to a different UUID, that record is left untouched. Both
+                // results are collected for the audit below.
+                var closed = new List<object>();
+                var untouched = new List<object>();
                 foreach (var source in meta.SourceList)
                 {
                     var current = await _repository.CurrentStockEntryAsync(source.Guid, ct);
@@ -249,15 +252,31 @@
                             Status = MercuryStockEntryStatus.Consumed,
                             UpdatedAt = at
                         }, entrySource, ct);
-                    }
-                }
-
-                // The audit lists the source GUIDs whether or not each one was actually closed
-                // above.
+                        // The closing record holds quantity 0, so the audit keeps the amount that
+                        // was there before it.
+                        closed.Add(new { source.Guid, source.Uuid, current.Quantity });
+                    }
+                    else
+                    {
+                        // Entries returned by this outcome are already stored, so a source may have
+                        // been replaced by one of them. Any other UUID came from elsewhere.
+                        var reason = current is null
+                            ? "missing"
+                            : outcome.StockEntries.Any(e => e.StockEntryUuid == current.StockEntryUuid)
+                                ? "replaced"
+                                : "changed";
+                        untouched.Add(new { source.Guid, source.Uuid, currentUuid = current?.StockEntryUuid, reason });
+                    }
+                }
+
+                // The audit lists all source GUIDs, then separately those closed above and those
+                // left untouched.
                 await AuditAsync("mercury.inventory.applied", new
                 {
                     disposition = meta.DispositionId,
-                    sources = meta.SourceList.Select(x => x.Guid)
+                    sources = meta.SourceList.Select(x => x.Guid),
+                    closed,
+                    untouched
                 });
                 break;
             }
